Each time the ad reward panel shows a character prize, it spawns a fresh copy of the character prefab, strips a collider and relayers every child. Then it destroys the copy again when the panel hides. When the same character is prized again, the existing display model should be reused rather than rebuilt, so ad rewards show without extra allocation and hitching.

Today `ShowPrize` destroys any `_prizeGameObject` at the top. For a character prize it then instantiates the prefab returned by `PrefabList.instance.GetCharacter( prizeName )`, destroys the first collider found in it, and walks `GetComponentsInChildren<Transform>()` to put everything on layer 5. `OnDisable` destroys the model again, and `OnDisable` runs whenever the fade-out deactivates the panel. So every character reward pays for a full instantiate, a component destroy, a child walk that allocates an array, and a later destroy, even when it is the same character as last time. The reward can come back after each ad, and the rebuild happens right as the fade-in starts, which is when a hitch shows most.

I want to keep the display copy alive between shows and rebuild it only when a different character is prized. `_prizeName` already records the last character prize, because the character branch always sets it and the coin branch never touches it. A model that exists was therefore built for `_prizeName`, and I don't need a new field. The top check destroys the model only for a non-coin prize whose name differs. The instantiate, collider strip and relayer then run only when no model is left. The parenting and local transform reset still run every time, which is cheap and keeps the model placed correctly. `OnDisable` has to stop destroying the model, or nothing survives to be reused. While the panel is hidden, the model sits inactive under `_charPrize`.

One subtlety is that `Destroy` is deferred to the end of the frame. Right after the call, `_prizeGameObject` still tests true, so the reference must be set to null explicitly, or the new character would not be spawned on that show. A coin prize leaves the model alone, because `_charPrize` is switched off and hides it anyway. The store purchase, equip and selection logic is unchanged. The cost of this approach is that one character model stays in memory while the panel is inactive.

Consider prizes "Fox", then "Fox" again. Today that gives two Instantiate calls and two destroys. With the new code, the second show reuses the first copy. For "Fox", then a coin prize, then "Fox", the first copy is still reused. For "Fox" then "Cat", the Fox copy is destroyed and nulled, and Cat is spawned. A test should check that repeated shows of one character keep the same instance, and that a name change replaces it.

@@ -49,9 +49,12 @@
 		_buttonOK.SetActive(!showPlay);
 		_buttonPlay.SetActive(showPlay);
 		
-		// Removes a character model left from an earlier show before a new one is spawned.
-		if(_prizeGameObject)
+		// Keeps the character model from an earlier show when the same character is prized
+		// again; a model for another character is removed before a new one is spawned.
+		if(_prizeGameObject && prizeType != 0 && prizeName != _prizeName) {
 			Destroy(_prizeGameObject);
+			_prizeGameObject = null;
+		}
 		
 		_prizeType = prizeType;
 		if( prizeType == 0 ) {
@@ -66,12 +69,14 @@
 			_charLabel.text = prizeName;
 			
 			_prizeName = prizeName;
-			_prizeGameObject = Instantiate( PrefabList.instance.GetCharacter( prizeName ) );
-			// Removes the first collider found on the display copy, then puts the copy and every
-			// child on layer 5, Unity's built-in UI layer.
-			Destroy(_prizeGameObject.GetComponentInChildren<Collider>());
-			foreach(Transform t in _prizeGameObject.GetComponentsInChildren<Transform>()){
-				t.gameObject.layer = 5;
+			if(!_prizeGameObject) {
+				_prizeGameObject = Instantiate( PrefabList.instance.GetCharacter( prizeName ) );
+				// Removes the first collider found on the display copy, then puts the copy and every
+				// child on layer 5, Unity's built-in UI layer.
+				Destroy(_prizeGameObject.GetComponentInChildren<Collider>());
+				foreach(Transform t in _prizeGameObject.GetComponentsInChildren<Transform>()){
+					t.gameObject.layer = 5;
+				}
 			}
 			_prizeGameObject.transform.parent = _charPrize.transform;
 			_prizeGameObject.transform.localPosition = Vector3.zero;
@@ -97,13 +102,6 @@
 		SoundManager.instance.PlayUI((int)AudioControl.AUDIOUI.STORE_0 );
 	}
 	
-	void OnDisable()
-	{
-		
-		if(_prizeGameObject)
-			Destroy(_prizeGameObject);
-		
-	}
 	
 	
 	void bt_ok_OnClick()
